File listings from the connection client always contain every file the service holds in a project or folder. An application that can only open a few formats still shows its users drawings, reports and archives it can do nothing with, and they have to pick out the usable ones by eye.

Let whoever creates the client optionally give the file extensions it should list, with or without the leading dot and in any letter case. All file listings should then respect that choice, while folders always stay visible. Clients created without such a choice must list exactly what they list today.

Three methods here turn the service's folder items into `ConnectedFile` objects: `GetFiles` for a project, `GetFiles` for a project and a folder, and `GetAllFolderItems`. Each of them selects files with the same test, `i.Type == "FILE"`, and nothing else about the item is considered. A caller that only handles certain formats has no way to say so, because the constructor takes just the two services and there is no setting that the listings consult.

The need belongs in this class because it is the one that decides which service items count as files. If the filtering were left to whoever displays the lists, each consumer would have to repeat it, and a listing that arrives through one route could disagree with a listing that arrives through another. Having one predicate that all three methods share means the selected folder and the tree around it show the same set.

I want the choice made when the client is created and not on each call. An extra parameter on `GetFiles` and `GetAllFolderItems` would only help callers that know about it, and callers that reach the client through an interface probably could not pass it at all. What the application can open also does not change from one folder to the next, so a value fixed for the client's lifetime matches the need. A settable property would allow a change halfway through browsing, leaving folders already filled under the old rule beside folders filled under the new one.

That gives a second constructor with a third argument, `fileExtensions`, and a read-only `FileExtensions` property that holds the cleaned result. The existing constructor keeps its exact signature and passes null on. The program registers this client at start-up with only the two services, so that call has to compile and behave as it does now. I prefer a separate constructor to an optional parameter on the existing one, since assemblies already compiled against the two-argument form then keep working without a rebuild.

The input needs some tidying, because people write extensions both as `ifc` and as `.ifc`. I trim white space, strip leading dots, put exactly one dot back and drop duplicates without regard to case. Null entries, blank entries and a lone dot carry no information, so they are skipped. If nothing is left, or the argument is null, the list is empty, and an empty list means no limit. The other reading, that an empty list shows no files at all, would make an unfilled setting look like an empty project, which is a confusing way to fail. Wildcards such as `*.ifc` are not understood, and the constructor's comment names the two accepted spellings so that nobody expects them to be.

For the comparison itself I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` and not `Path.GetExtension`. The names come from a remote service and need not be valid local file names, and on .NET Framework `Path.GetExtension` throws when a name holds a character such as `|`. One oddly named file would then break the listing of a whole folder. `EndsWith` also lets a compound ending such as `ifc.zip` work, where `Path.GetExtension` would only ever see `.zip`. Since the stored value always begins with a dot, a file called `myifc` is not mistaken for an `.ifc` file.

Take a project root with a folder `Reports` and the files `bridge.ifc`, `survey.DXF` and `notes.pdf`. Under the present lines `GetAllFolderItems` returns `Reports` in the folder list and all three files in the file list, whatever the application can read. With a client created with `ifc` and `.dxf`, the property holds `.ifc` and `.dxf`, and the same call returns `Reports` together with `bridge.ifc` and `survey.DXF`. `notes.pdf` matches neither ending and is left out.

With a client created by the two-argument constructor, `FileExtensions` is empty and the shared test returns true as soon as the type is `FILE`. All three files come back, in the service's order, since `Where` does not reorder anything. An item without a name also passes on that path, just as it passes the present type test. Once a limit is set, a nameless item cannot match any ending, so the test checks for null before calling `EndsWith` and leaves the item out without throwing.

Folders must not be touched by the limit. In `GetAllFolderItems` the folder query tests for `FOLDER` on its own line, and I leave that line alone. A folder whose files are all filtered out still appears, with an empty file list. Hiding it would be wrong, because usable files may sit further down, and finding that out would cost extra service calls for every folder listed.

The limit concerns what is listed and nothing more. It does not decide what may be transferred, and I do not want it to. The consequence is that a client limited to `.ifc` could be used to upload a PDF that then does not show up in its own listing. That follows from what was asked for, and the public `FileExtensions` property gives a dialog what it needs to tell the user that the list is restricted.

Two comments have to follow the behaviour. The one on the project-only `GetFiles` says that only the type decides, and the one on `GetAllFolderItems` describes which items are dropped; both need to mention the extensions. The remark that explains why the service casts can leave null fields moves to the constructor that now performs them. No new using directive is needed, as `System.Linq` and the collection namespaces are already in use.

Tests should first pin the tidying through `FileExtensions`: `ifc`, ` .IFC ` and an empty string together give the single entry `.ifc`, and null gives an empty list. Next, for each of the three listing methods, the example root should give two files with the limit and three without it, with `Reports` present in the folder list both times. A nameless file and a file called `myifc` complete the set. Whether the data service can be replaced by a fake for this still has to be checked, because the constructor casts it to a concrete class.

@@ -72,6 +72,12 @@
         public string RootName => "BrimetoProjects";
 
         /// <summary>
+        /// The extensions the file listings are limited to, each with one leading dot. Empty when
+        /// every file is listed. Never null.
+        /// </summary>
+        public IReadOnlyList<string> FileExtensions { get; }
+
+        /// <summary>
         /// Null until authentication succeeds, and null again after the access handler clears the
         /// result.
         /// </summary>
@@ -109,13 +115,43 @@
         #region Constructor
 
         /// <summary>
-        /// Both casts use as, so an argument of another type becomes null here without throwing;
+        /// Creates a client that lists every file, whatever its extension.
+        /// </summary>
+        public BrimetoConnectServiceClient(IAuthenticationService authenticationService, IDataService dataService)
+            : this(authenticationService, dataService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose file listings only hold files with one of the given extensions,
+        /// written as "ifc" or ".ifc" in any letter case. Null, or a list without any usable entry,
+        /// means no limit. Folders are always listed.
+        /// Both casts use as, so a service of another type becomes null here without throwing;
         /// the failure only shows on later calls.
         /// </summary>
-        public BrimetoConnectServiceClient(IAuthenticationService authenticationService, IDataService dataService)
+        public BrimetoConnectServiceClient(IAuthenticationService authenticationService, IDataService dataService,
+            IEnumerable<string> fileExtensions)
         {
             m_DataService = dataService as BrimetoDataService;
             m_AuthenticationService = authenticationService as BrimetoIdentityAuthenticationService;
+            FileExtensions = NormalizeFileExtensions(fileExtensions);
+        }
+
+        /// <summary>
+        /// Gives every extension exactly one leading dot. Blank entries and lone dots are skipped,
+        /// and entries that differ only in letter case are kept once.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeFileExtensions(IEnumerable<string> fileExtensions)
+        {
+            if (fileExtensions == null) return new List<string>();
+
+            return fileExtensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => extension.Trim().TrimStart('.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "." + extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -281,7 +317,7 @@
 
         /// <summary>
         /// Asks the service for the project's items with a null folder, then keeps only items whose
-        /// type is exactly "FILE".
+        /// type is exactly "FILE" and whose name fits FileExtensions.
         /// </summary>
         public async Task<List<ConnectedFile>> GetFiles(ConnectedProject project)
         {
@@ -293,7 +329,7 @@
                 // BrimetoDataService.
                 BrimetoDataService service = m_DataService ?? throw new ArgumentNullException(nameof(service));
 
-                return (await service.GetFolderItems(project, null)).Where(i => i.Type == "FILE").Select(FromFolderItemInfo).ToList();
+                return (await service.GetFolderItems(project, null)).Where(IsListedFile).Select(FromFolderItemInfo).ToList();
             }
         }
 
@@ -312,8 +348,23 @@
 
                 BrimetoDataService service = m_DataService ?? throw new ArgumentNullException(nameof(service));
 
-                return (await service.GetFolderItems(project, folder)).Where(i => i.Type == "FILE").Select(FromFolderItemInfo).ToList();
-            }
+                return (await service.GetFolderItems(project, folder)).Where(IsListedFile).Select(FromFolderItemInfo).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one test all file listings share: the type must be exactly "FILE" and, when
+        /// FileExtensions is not empty, the name must end with one of them in any letter case.
+        /// The name is compared as plain text because the service may hold names that are not valid
+        /// local file names. An item without a name is left out only when there is a limit.
+        /// </summary>
+        private bool IsListedFile(FolderItem item)
+        {
+            if (item.Type != "FILE") return false;
+            if (FileExtensions.Count == 0) return true;
+
+            return item.Name != null
+                && FileExtensions.Any(extension => item.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -341,7 +392,8 @@
         /// <summary>
         /// A null parentFolder means the project root, stood in by a folder with the project's
         /// RootId, path "/" and RootFolder set. One service call is split by type string, and items
-        /// that are neither "FOLDER" nor "FILE" are dropped. A folder's path joins the parent's
+        /// that are neither "FOLDER" nor "FILE" are dropped, as are files that do not fit
+        /// FileExtensions; folders are always kept. A folder's path joins the parent's
         /// path and its name, so "Reports" under the root becomes "/Reports".
         /// </summary>
         public async Task<(List<ConnectedFolder>, List<ConnectedFile>)> GetAllFolderItems(ConnectedProject project,
@@ -363,7 +415,7 @@
                 BrimetoDataService service = m_DataService ?? throw new ArgumentNullException(nameof(service));
                 var folderItems = await service.GetFolderItems(project, defaultFolder);
                 List<ConnectedFolder> folders = (from folder in folderItems.Where(i => i.Type == "FOLDER") select new ConnectedFolder { Id = folder.Identifier, Name = folder.Name, ObjectTypeIdentifier = ConnectedFolder.FOLDER, Path = System.IO.Path.Combine(defaultFolder.Path, folder.Name) }).ToList();
-                List<ConnectedFile> files = (from file in folderItems.Where(i => i.Type == "FILE") select FromFolderItemInfo(file)).ToList();
+                List<ConnectedFile> files = (from file in folderItems.Where(IsListedFile) select FromFolderItemInfo(file)).ToList();
                 return (folders, files);
             }
         }
